When the game ducks the voices or a volume slider moves, the voice output jumps to its new loudness between one audio block and the next, which can click audibly in a held note. Loudness changes should glide briefly to the new value, while playback still starts at the right level.

Read works out one level per call from BusGain, Duck and, while a Lab tune is set, LabVolume, then multiplies every sample of the block by it. Nothing remembers what the previous block went out at, so a change to any of the three lands as a step exactly on a block boundary. With BusGain at 1, no Lab tune and Duck going from 0 to 0.5, the last sample of one block is scaled by 1 and the first of the next by 0.5. On a sounding voice that break in the waveform is a click. Even if a caller eases Duck over several game frames, which is probably the case, each block still gets a flat value and the output becomes a staircase.

I keep the computed value as a target and let the applied level walk towards it frame by frame, by at most 1/1024 per frame. The same duck then takes 512 frames to settle at 0.5, and a full duck from 1 to 0 takes 1024, roughly 20 ms at common device rates. Stretching the ramp over whatever block arrives would be simpler still, but a very short block would bring the step back. A fixed number of frames also spares the audio thread from needing the device rate. Smoothing in the setters of Duck or LabVolume would not help, since the value would still be sampled once per block.

The first block needs care. Starting from zero would fade in the opening of a run, and starting from one would leak sound when the Lab volume is already 0. So the remembered level begins below zero, and the first rendered block takes its target directly. Both samples of a stereo frame must share one level, so the loop goes in pairs. The Lab slider reaches 2, so a drop from there to silence takes 2048 frames, which is still short. The remembered level is touched only under the render lock.

A test should pin down that a constant level scales the output as it does today, that a duck between two blocks never moves the gain by more than 1/1024 per frame, that the glide carries on across a block boundary, and that it comes to rest on the target. Read is private, so such a test probably has to drive it through the clip's reader.

@@ -45,6 +45,12 @@
         static bool _gameRead, _classic;
         static VoiceMaster _master;
         static VoiceResampler _rs;
+        // Frames the output level takes to travel from silence to full: about 20 ms at the
+        // device's rate.
+        const int GlideFrames = 1024;
+        // The level the last frame went out at, below zero until the first block is rendered.
+        // Touched only under the render lock.
+        static float _level = -1f;
         static GameObject _host;
         static readonly object _render = new object();
 
@@ -117,13 +123,21 @@
             {
                 var r = Router;
                 if (r == null || _rs == null) return;
-                float level = BusGain * (1f - Mathf.Clamp01(Duck)) * (_lab != null ? LabVolume : 1f);
+                float target = BusGain * (1f - Mathf.Clamp01(Duck)) * (_lab != null ? LabVolume : 1f);
                 _rs.Pull(data, data.Length / 2, 2, (buf, frames, ch) =>
                 {
                     for (int i = 0; i < r.Channels.Length; i++) r.Channels[i].Render(buf, frames, ch);
                     _master.Process(buf, 0, frames, ch, r.Tune);
                 });
-                for (int i = 0; i < data.Length; i++) data[i] *= level;
+                // The level glides to its target frame by frame: a step between two blocks clicks.
+                if (_level < 0f) _level = target;
+                const float step = 1f / GlideFrames;
+                for (int i = 0; i + 1 < data.Length; i += 2)
+                {
+                    _level += Math.Max(-step, Math.Min(step, target - _level));
+                    data[i] *= _level;
+                    data[i + 1] *= _level;
+                }
             }
         }
     }
